The confirmation screen after a public emergency report shows the case number and the address, but only as plain text. Anyone who needs the number later, or wants to pass it to a neighbour, has to write it down or take a screenshot before moving on.

Let people tap the case number to share it together with the address through any app on the phone, and long-press it to copy the number alone, with a short confirmation. A share icon should show that this is possible. If the report has no case number, the screen stays as it is today.

The case number is the one thing on this screen that a person has to keep. Today ShowCaseNumber joins the report_succes_number label, one space and newRequestBody.NumeroCaso, and puts the result in caseNumberTextView. ShowAddresHeader does the same kind of work for the address. Both values end up as display text and nothing else happens to them. The only handler that SetFieldEvents wires is the one on goToSumaryButton, which leads away from the screen.

So the need comes from what the screen does not offer. The data is already in memory in direccionXY and newRequestBody, and nothing has to be fetched. What is missing is a way out of the app for it. Android has two natural ones for a short piece of text: a send intent with a chooser, and the clipboard. They serve different moments. Sharing suits telling a neighbour which case covers the street, and copying suits pasting the bare number into a form or a search box.

The cheapest alternative is to make the text view selectable. I decide against it because a selection covers one view at a time, so the number and the address could not travel together. The person would also have to drag handles to leave the label out. A tap that sends a complete message and a long press that takes only the number give each need one gesture.

Another option is to send both gestures through the presenter, as the button does with OnResumeClicked. That would need new members on the presenter and probably on IEmergencySummaryView too, all for something that is purely platform work: an intent, a clipboard service and a toast. There is no decision in it for a presenter to take. I keep the two actions private to the fragment, and the interface stays the size it is.

The shared text must match what the screen says, otherwise two versions of the address drift apart. At present the address expression sits inside ShowAddresHeader and the number expression inside ShowCaseNumber. I move each into a small builder that both the view and the share text use. The expressions keep their form, including the call to Functions.camelUpperCase, so the header and the number line read exactly as before.

Take a report with Calle "Main", NumeroCalle 12, Municipio "Center" and NumeroCaso 4711. Under the present lines the header receives "Main 12, Center" after case conversion, and the number view receives the label, a space and 4711. Tapping or holding the number does nothing. Under the new lines both views receive the same strings, and a share icon stands to the right of the number. A tap opens the chooser with a two-line message: the label with 4711 first, then the converted address. A long press puts just 4711 on the clipboard and shows 4711 in a toast.

Now take the same report with an empty NumeroCaso. Today the view shows the label followed by a space. That stays, because BuildCaseNumberLine still joins the same parts. GetCaseNumber returns an empty string, the whitespace check fails, and ShowCaseNumberActions turns off Clickable and LongClickable and returns before touching the drawables. Offering to share a case without its number would only mislead. If NumeroCaso turns out to be a numeric type, a zero would count as a number here, and whether the service ever answers with zero still has to be checked.

Order matters for that second case. Attaching a click or long-click listener makes an Android view clickable or long-clickable as a side effect. If the listeners were attached after ShowCaseNumber, they would undo the switch-off. OnViewCreated already calls SetFieldEvents before presenter.GetAddressAndRequest, and the presenter probably leads from there to ShowCaseNumber, so the sequence is right. Nothing says that it matters, though, so I put a comment at that spot. The same goes for the summary over the two data fields: it names the methods that depend on GetAddresAndRequest having run, and the share and copy actions now belong in that list.

Long press and tap live on the same view, so one gesture must not trigger both. Android skips the click when the long click reports itself as handled. I set Handled explicitly in the long-click handler instead of leaning on the event's default, since the reader should see why the chooser does not open after a copy. Reporting it as handled normally brings the platform's haptic feedback as well.

Wording is a constraint. The label on this screen comes from resources, and I do not want to put a hard-coded sentence for the user next to it. The message therefore uses only the existing label and the data. The chooser title and the subject use public_emergency_title, which is probably the screen's own title. The toast shows the copied number itself, which needs no translation and lets the person see what is now on the clipboard. A full sentence would be friendlier and can follow once there is a string for it.

Without a visible hint nobody would find a tappable text. I use the platform's own share drawable through SetCompoundDrawablesWithIntrinsicBounds, on the right side, with a padding of 8 dp converted by the display density. At a density of 2 that is 16 pixels. This needs no change to the layout, but the result depends on how caseNumberTextView is laid out: in a wide, centred view the icon sits at the far edge. That, and whether the layout already gives the view a drawable of its own, has to be checked on a device.

The intent goes through Intent.CreateChooser and is not started directly. The chooser lets the person pick a target each time, and it shows its own message when no app accepts plain text, so I need no special handling for a phone without a messaging app. The clipboard and the toast both take Activity as their context, which exists whenever somebody can touch the view.

The hosting activity is unaffected. PublicEmergencyActivity creates the fragment through NewInstance, adds it under TAG and recognises it by type, and I touch none of these. The button keeps its handler. I add no analytics events for the two gestures, because event names end up in reports that others read, and choosing them is a separate decision.

A test should pin down the text first: for the example report, the number view and the first line of the shared message are equal, and the second line equals the header. Next, a long press leaves exactly the bare number on the clipboard, without the label, and opens no chooser. Finally, with an empty case number the view is neither clickable nor long-clickable and carries no share icon, while its text is still the label and a space. These checks need the Android runtime, so they probably belong in a device test or a manual pass over the screen.

@@ -4,8 +4,11 @@
  * presenter asks this fragment to read them back, then to fill the address header and the case
  * number, in that order. The button goes through the presenter to NavigateToResume, which logs an
  * analytics event and asks PublicEmergencyActivity to continue.
+ * When the case has a number, a tap on it shares the number and the address as plain text, and a
+ * long press copies the number alone. The fragment handles both gestures without the presenter.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,12 @@
         const string REQUEST_BODY_EXTRA = "REQUEST_BODY_EXTRA";
         const string ADDRESS_XY_EXTRA = "ADDRESS_XY_EXTRA";
 
+        const string SHARE_TEXT_TYPE = "text/plain";
+        /// <summary>
+        /// Space between the case number and its share icon, in dp.
+        /// </summary>
+        const int SHARE_ICON_PADDING_DP = 8;
+
         private EmergencySummaryPresenter presenter;
 
         TextView titleTextView;
@@ -35,8 +44,8 @@
         Button goToSumaryButton;
 
         /// <summary>
-        /// Filled only by GetAddresAndRequest. ShowAddresHeader and ShowCaseNumber dereference
-        /// these fields, so they must run after it.
+        /// Filled only by GetAddresAndRequest. ShowAddresHeader, ShowCaseNumber and the share and
+        /// copy actions dereference these fields, so they must run after it.
         /// </summary>
         DireccionXY direccionXY;
         NewRequestBody newRequestBody;
@@ -68,6 +77,8 @@
 
             SetUpToolbar();
             SetFieldEvents();
+            // Must come after SetFieldEvents: attaching the listeners makes the case number
+            // clickable, and ShowCaseNumber turns that off again when there is no number.
             presenter.GetAddressAndRequest();
         }
 
@@ -79,6 +90,13 @@
         private void SetFieldEvents()
         {
             goToSumaryButton.Click += (a, b) => { presenter.OnResumeClicked(); };
+            caseNumberTextView.Click += (a, b) => { ShareCaseSummary(); };
+            caseNumberTextView.LongClick += (a, b) =>
+            {
+                CopyCaseNumber();
+                // Handled, so that the same press does not open the share chooser as well.
+                b.Handled = true;
+            };
         }
 
         #region IEmergencySummaryView
@@ -93,31 +111,86 @@
 
         public void ShowAddresHeader()
         {
+            addresTextView.Text = BuildAddress();
+            addresTextView.SetTextColor(Resources.GetColor(Resource.Color.red));
+        }
+
+        /// <summary>
+        /// Requires the host to be PublicEmergencyActivity, whose NavigateToResume performs the
+        /// move.
+        /// </summary>
+        public void NavigateToResume()
+        {
+            SendAnalyticsEvent("Emergencia", "Tap", "Atrás");
+            (Activity as PublicEmergencyActivity).NavigateToResume();
+        }
+
+        public void ShowCaseNumber()
+        {
+            caseNumberTextView.Text = BuildCaseNumberLine();
+            ShowCaseNumberActions(!string.IsNullOrWhiteSpace(GetCaseNumber()));
+        }
+
+        #endregion
+        private string BuildAddress()
+        {
             // Uses the same format as the report screen header, for example "Main 12, Center"
             // before case conversion.
-            string address = Functions.camelUpperCase(direccionXY.Calle + " " + direccionXY.NumeroCalle + ", " + direccionXY.Municipio);
-            addresTextView.Text = address;
-            addresTextView.SetTextColor(Resources.GetColor(Resource.Color.red));
-        }
-
-        /// <summary>
-        /// Requires the host to be PublicEmergencyActivity, whose NavigateToResume performs the
-        /// move.
-        /// </summary>
-        public void NavigateToResume()
-        {
-            SendAnalyticsEvent("Emergencia", "Tap", "Atrás");
-            (Activity as PublicEmergencyActivity).NavigateToResume();
-        }
-
-        public void ShowCaseNumber()
+            return Functions.camelUpperCase(direccionXY.Calle + " " + direccionXY.NumeroCalle + ", " + direccionXY.Municipio);
+        }
+
+        private string GetCaseNumber()
+        {
+            return $"{newRequestBody.NumeroCaso}";
+        }
+
+        private string BuildCaseNumberLine()
         {
             // Appends the case number after the localized label, separated by one space.
-            string caseNumber = Resources.GetString(Resource.String.report_succes_number) + " " + newRequestBody.NumeroCaso;
-            caseNumberTextView.Text = caseNumber;
-        }
-
-        #endregion
+            return Resources.GetString(Resource.String.report_succes_number) + " " + GetCaseNumber();
+        }
+
+        /// <summary>
+        /// Turns the share and copy gestures on or off. The icon appears only when they are on.
+        /// </summary>
+        private void ShowCaseNumberActions(bool available)
+        {
+            caseNumberTextView.Clickable = available;
+            caseNumberTextView.LongClickable = available;
+
+            if (!available)
+            {
+                return;
+            }
+
+            caseNumberTextView.CompoundDrawablePadding = (int)(SHARE_ICON_PADDING_DP * Resources.DisplayMetrics.Density);
+            caseNumberTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuShare, 0);
+        }
+
+        private void ShareCaseSummary()
+        {
+            string title = Resources.GetString(Resource.String.public_emergency_title);
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType(SHARE_TEXT_TYPE);
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, BuildCaseNumberLine() + "\n" + BuildAddress());
+
+            StartActivity(Intent.CreateChooser(intent, title));
+        }
+
+        private void CopyCaseNumber()
+        {
+            string caseNumber = GetCaseNumber();
+            string label = Resources.GetString(Resource.String.report_succes_number);
+
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, caseNumber);
+
+            // Shows the copied number itself, which needs no translation.
+            Toast.MakeText(Activity, caseNumber, ToastLength.Short).Show();
+        }
+
         public override void FindViews(View view)
         {
             titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
